The rule that an eternal date counts as later than any real date is written out separately in GetEarliestDate and GetEarliest, in two different shapes, and IsExpired repeats its own null and eternal test. Both lookups also walk the incoming sequence more than once, which is wasteful and fragile when the sequence is lazy. Please simplify this so the ordering rule lives in one place and each lookup goes through its input a single time. Results must stay the same for null, empty, all-eternal, mixed and tied input, and public signatures must not change.

The file treats the default DateTimeOffset as "never expires", and that makes ordinary comparison misleading: the default is the smallest possible instant, so a plain less-than would rank an eternal entry first when it should rank last. Every search for an earliest date has to correct for that. Today GetEarliestDate does it inside an Aggregate lambda with three returns, while GetEarliest does it in a foreach with a continue, a combined condition and a last check on the way out. They express the same rule, but a reader has to work through both to be sure of it.

The second awkward point is how the sequence is consumed. GetEarliestDate calls Any and then Aggregate, so it starts the enumeration twice. GetEarliest calls Any, then First, then loops, so it starts it three times. For a list that is only noise. For a lazy query it repeats the work, and the passes need not agree. If a filter depends on a moving clock, Any can see an item that is gone by the time First runs, and First then throws InvalidOperationException on an empty sequence. GetEarliestWithoutExpired takes a SyncTime, so it probably feeds exactly that sort of filter into GetEarliest.

I want one private predicate that answers whether a date comes before another when eternal means last. It is true when the date is not Eternal and the other is either Eternal or strictly later. Starting a search from Eternal then needs no special first step: any real date beats it, and another eternal one does not. The emptiness check disappears too, because a loop that never runs leaves the starting value in place, which is already the right answer for empty input.

One alternative is to write GetEarliestDate in terms of GetEarliest and read the date off the returned item. That drops a loop, but it has to turn a default item back into Eternal, so the special case merely moves. Another is to order by date after filtering out eternal entries, which sorts the whole sequence to find one element. Two short loops over a shared predicate stay closest to what is there and keep the tie behaviour easy to see.

Take three items dated Eternal, 10:00 and 9:00. At present GetEarliest begins with the first item, skips it in the loop, replaces it with the 10:00 item because the held date is eternal, then moves to the 9:00 item and returns that. With the predicate, the search begins with default(T) and Eternal, ignores the first item, takes 10:00, then 9:00, and returns the same item after one pass. With two eternal items, the present code holds the first to the end and converts it to default(T) in the return; the new loop never picks anything up, so default(T) is simply what remains.

Ties depend on the comparison being strict. Two items both at 9:00 yield the first one today, and since an equal date is not earlier, they still do. A null sequence keeps its own guard, as a foreach over null would throw. A null element inside a sequence fails today when its ExpiredDate is read, and I leave that alone, because quietly skipping it would be a different contract.

IsExpired should lean on IsEternal, which already covers both the null item and the eternal date. I do not route it through the new predicate: if the current server time were itself the default value, the predicate would read that as "never" and report a real date as expired, whereas the present strict comparison says it is not.

The summary on GetEarliest describes the first element being replaced, which is how the old loop worked, so that sentence has to go while the promise about all-eternal input stays. Tests should pin null, empty, all-eternal, eternal-first and tied input for both lookups, plus a source that counts its enumerations and expects one. For IsExpired, a null item, an eternal date and a time exactly equal to the expiry should all give false.

@@ -26,6 +26,15 @@
             return item == null || item.ExpiredDate == Eternal;
         }
 
+        /// <summary>
+        /// Orders dates with Eternal last. The comparison is strict, so equal dates are not
+        /// earlier than each other, and Eternal is never earlier than anything.
+        /// </summary>
+        private static bool IsEarlier(DateTimeOffset date, DateTimeOffset other)
+        {
+            return date != Eternal && (other == Eternal || date < other);
+        }
+
         public static bool IsExpired(this IExpiration item, SyncTime time)
         {
             return item.IsExpired(time.CurrentServerTime);
@@ -37,41 +46,40 @@
         /// </summary>
         public static bool IsExpired(this IExpiration item, DateTimeOffset currentServerTime)
         {
-            if(item == null) return false;
-            return item.ExpiredDate != Eternal && item.ExpiredDate < currentServerTime;
+            return !item.IsEternal() && item.ExpiredDate < currentServerTime;
         }
 
         public static DateTimeOffset GetEarliestDate(this IEnumerable<IExpiration> r)
         {
-            if (r == null || !r.Any()) return Eternal;
+            if (r == null) return Eternal;
             // Eternal entries are skipped unless every entry is eternal. For example, Eternal,
             // 10:00 and 9:00 give 9:00, and all-Eternal input gives Eternal.
-            return r.Aggregate(Eternal, (DateTimeOffset earliest, IExpiration i) =>
+            var earliest = Eternal;
+            foreach (var i in r)
             {
                 var s = i.ExpiredDate;
-                if (earliest == Eternal) return s;
-                if (s == Eternal) return earliest;
-                return s < earliest ? s : earliest;
-            });
+                if (IsEarlier(s, earliest)) earliest = s;
+            }
+            return earliest;
         }
 
         /// <summary>
         /// Returns the item with the earliest non-eternal date; on a tie the first one seen is
-        /// kept. If the first element is eternal, the first non-eternal element replaces it. If
-        /// every element is eternal, the result is default(T).
+        /// kept. If there is no element or every element is eternal, the result is default(T).
         /// </summary>
         public static T GetEarliest<T>(this IEnumerable<T> r) where T : IExpiration
         {
-            if (r == null || !r.Any()) return default(T);
-            T earliest = r.First();
+            if (r == null) return default(T);
+            T earliest = default(T);
+            var earliestDate = Eternal;
             foreach (var e in r)
             {
                 var s = e.ExpiredDate;
-                if (s == Eternal) continue;
-                var earliestDate = earliest.ExpiredDate;
-                if (earliestDate == Eternal || s < earliestDate) earliest = e;
+                if (!IsEarlier(s, earliestDate)) continue;
+                earliest = e;
+                earliestDate = s;
             }
-            return earliest.ExpiredDate == Eternal ? default(T) : earliest;
+            return earliest;
         }
 
         public static T GetEarliestWithoutExpired<T>(this IEnumerable<T> r, SyncTime time) where T : IExpiration
